The event list modal settles which events it offers at the moment it opens and never looks again. If an event starts while the modal is up, it does not appear. If one ends, its button stays there to be pressed, and the player only finds out afterwards from a message. The open list should follow the sessions: a starting event gains its button in its proper sorted place, and an ended one loses its button, within about a second. Calling SetData again should replace the event buttons with the new reward information instead of adding a second set.

Today the list is a snapshot. Awake asks Cache.mst.GetActiveEventList() for the events, keeps only those whose inSession is true at that instant, and sorts what is left. SetData then walks that list once and loads one button for each entry. After that nothing in either place looks at inSession again, so the set of buttons is fixed however long the player leaves the modal open.

The filter in Awake is what loses events that are about to start. The sort comment speaks of events in session, then those before their start, then those that have ended, which suggests that the list from the cache probably holds upcoming events too. They are thrown away before anyone could notice them starting. Events that end are the opposite case: their button is loaded and no reference to it is kept, so there is nothing to take away later.

The callback that runs after a press already accepts that a session can change while the modal is open, since it reads inSession again once the hide completes and shows a message modal if the event is no longer running. That tells me inSession is most likely computed from the clock rather than stored once. It is the assumption the whole change rests on, so it is worth confirming in MstEventData. The message protects the player from a dead page, but only after the modal has closed on them.

My approach is to keep every event from the cache in eventList and decide on visibility in a separate refresh. The refresh sorts the list, removes the button of any event not in session, and loads one for any event in session that has none. SetData runs it immediately and then repeats it through InvokeRepeating every SESSION_CHECK_INTERVAL, which is one second. A dictionary from event to view records which buttons exist, so a check where nothing has changed creates and destroys nothing.

I considered asking the cache for its active list on every check. That would also catch events added to the master data while the modal is open, but it could hand back different objects for the same event, and I would then have to match them by eventId. Taking the candidates once keeps the object identity that the dictionary relies on, and session starts and ends are the need here. I also considered leaving ended buttons in place but disabled, but a modal that lists events in session has no reason to show them.

Take an event A with orderNo 3 that is in session and an event B with orderNo 1 that has not started. Under the present lines B is dropped in Awake, SetData loads only A, and the list is A alone for as long as the modal lives, even after B begins. Under the new lines both stay in eventList and SetData still loads only A. At the first check after B starts, the two should have the same state, the comparison of B with A gives 1 - 3, which is negative, and B is loaded and placed above A.

Now let A end while the modal is open. At present its button remains, a press hides the modal, and the callback finds inSession false. With the change, the next check sees inSession false, destroys the button's game object and forgets the entry. A press in the short gap before that check, or an event ending while the hide runs, still reaches the callback, so the message branch has to stay. I only extend its comment to say why it is still needed.

Position needs care because a newly loaded button presumably lands at the end of its parent. When a view arrives I walk eventList in order and call SetAsLastSibling on every loaded view. That leaves the buttons in sorted order at the end, while anything else under the same parent keeps its place ahead of them. It also means that buttons whose loads finish in a different order still end up sorted. The sort has to be repeated in the refresh because an event's state changes when it starts.

Loading takes a callback and may well be asynchronous, which opens two gaps. The event is entered in the dictionary with a null view before the load begins, so the next check does not request it a second time. When the view arrives, the callback looks the entry up again: if the event has ended meanwhile, or another load has already filled the entry, the late view is destroyed instead of being shown.

A second SetData call currently loads another complete set of buttons beside the first. With views on record I can remove the old ones first and let the refresh build them anew, and CancelInvoke keeps a single repeating check. The reward flag is read from the stored dictionary when the view arrives, so a load begun before the second call still gets the newer information. The defaults stay: a null dictionary or a missing eventId means no reward. The home panel passes the same two arguments as before, and SetData's signature does not change.

One line in the old loop must not move into the refresh: the reset of mstEventdata to null. A press stores the event in that field and the callback reads it after the hide, so a check during the hide would wipe it and the callback would fail on a null reference. The reset therefore happens once in SetData. The checks otherwise continue until the modal's object is destroyed. A load begun just before closing could finish after that, a risk that loads started by SetData already carry, and how PrefabBehaviour treats that case should be checked.

Tests should pin down the starting case, with B appearing once and above A, and the ending case, with A's button gone and the others left in order. A further case should end an event before its view arrives and expect no button. Calling SetData twice with different reward information should leave one button per event, each showing the second call's flag. Finally, pressing a button and letting a check fall within the hide should still open that event's page.

@@ -1,7 +1,9 @@
 /*
  * Lists the events currently in session as loaded buttons in a modal, together with an optional
- * limited-mission banner and a land banner. Awake builds and sorts the event list once, and
- * SetData then creates one button per event with its reward flag, so SetData must follow Awake. A
+ * limited-mission banner and a land banner. Awake takes the candidate events once, and SetData
+ * then creates one button per event in session with its reward flag, so SetData must follow Awake.
+ * From then on the sessions are checked at a fixed interval: an event that starts gains a button
+ * in its sorted place, and an event that ends loses its button. A
  * pressed button stores its event in mstEventdata and hides the modal, and the hide callback opens
  * the matching page.
  */
@@ -26,22 +28,18 @@
     private List<MstEventData> eventList				= new List<MstEventData>();
     private MstEventData mstEventdata = null;
 
+    //開催状態を確認する間隔(秒)
+    private const float SESSION_CHECK_INTERVAL = 1f;
+
+    //イベントごとのボタン(読み込み中はnull)
+    private Dictionary<MstEventData, EventListDataView> eventViews = new Dictionary<MstEventData, EventListDataView>();
+    private Dictionary<int, EventInfoData> eventRewardInfo = null;
+
     protected void Awake() {
         //イベントリスト作製
-        IList<MstEventData> activeEventList = Cache.mst.GetActiveEventList();
-        // Only inSession events are kept, and the sort then orders them by state and then orderNo.
-        // For equal state, orderNo 1 sorts before orderNo 3 because 1 - 3 is negative.
-        foreach (MstEventData mstEvent in activeEventList) {
-            if (mstEvent.inSession) {
-                eventList.Add(mstEvent);
-            }
-        }
-        
-        // ソート(開催中 → 始まる前 → 終わっているの順)
-        eventList.Sort((a, b) =>
-            a.state != b.state ? a.state - b.state :
-            a.orderNo - b.orderNo
-        );
+        // Events that are not in session are kept as well, because they may start while the modal
+        // is open. RefreshEventButtons decides which of them have a button.
+        eventList.AddRange(Cache.mst.GetActiveEventList());
 
         // ツキノランドの追加
         if (Cache.mst.CanOpenMeltaniaLand()) {
@@ -58,6 +56,11 @@
     //初期化
     public void SetData(Dictionary<int, EventInfoData> eventRewardInfo, MstAchievementLimitedGroupData limitedGroupdata) {
 
+        // Reset here only: a refresh may run while the modal hides, when the pressed event is
+        // still needed.
+        this.mstEventdata = null;
+        this.eventRewardInfo = eventRewardInfo;
+
         bool active = false;
 
         if(limitedGroupdata != null) {
@@ -69,22 +72,74 @@
         inSessionLimitMisson.gameObject.SafeActive(active);
 
         //イベントボタン準備
+        // A repeated call drops the old buttons, so that every button takes the new reward info.
         foreach (var data in eventList) {
-            bool isReward = false;
-            this.mstEventdata = null;
+            RemoveEventButton(data);
+        }
+        RefreshEventButtons();
+
+        CancelInvoke("RefreshEventButtons");
+        InvokeRepeating("RefreshEventButtons", SESSION_CHECK_INTERVAL, SESSION_CHECK_INTERVAL);
+    }
+
+    //開催状態に合わせてイベントボタンを増減(InvokeRepeatingからも呼ばれる)
+    private void RefreshEventButtons() {
+        // ソート(開催中 → 始まる前 → 終わっているの順)
+        // Sorted on every refresh, because an event's state changes when it starts or ends.
+        // For equal state, orderNo 1 sorts before orderNo 3 because 1 - 3 is negative.
+        eventList.Sort((a, b) =>
+            a.state != b.state ? a.state - b.state :
+            a.orderNo - b.orderNo
+        );
+
+        foreach (var data in eventList) {
+            if (!data.inSession) {
+                RemoveEventButton(data);
+            }
+            else if (!eventViews.ContainsKey(data)) {
+                LoadEventButton(data);
+            }
+        }
+    }
+
+    //イベントボタンの読み込み
+    private void LoadEventButton(MstEventData data) {
+        // Entered before the load, so that the next refresh does not request the button again.
+        eventViews[data] = null;
+        PrefabBehaviour.Load<EventListDataView>("Prefabs/Common/Parts/EventListDataView", InSessionEventList, delegate (EventListDataView view) {
+            // The event may have ended during the load, or another load may have come first.
+            EventListDataView current;
+            if (!eventViews.TryGetValue(data, out current) || current != null) {
+                Destroy(view.gameObject);
+                return;
+            }
+            eventViews[data] = view;
+
             // Events missing from eventRewardInfo, or a null dictionary, default to no reward.
-            if (eventRewardInfo != null) {
-                if (eventRewardInfo.ContainsKey(data.eventId)) {
-                    isReward = eventRewardInfo[data.eventId].isReward;
-                }
+            bool isReward = eventRewardInfo != null && eventRewardInfo.ContainsKey(data.eventId) && eventRewardInfo[data.eventId].isReward;
+            view.Init(data, isReward, OnEventButton);
+            view.ViewWillApper();
+            ArrangeEventButtons();
+        });
+    }
+
+    //イベントボタンをeventListの順に並べる
+    private void ArrangeEventButtons() {
+        foreach (var data in eventList) {
+            EventListDataView view;
+            if (eventViews.TryGetValue(data, out view) && view != null) {
+                view.transform.SetAsLastSibling();
             }
-            // data and isReward are per-iteration variables, so each loaded view gets its own
-            // event's values.
-            PrefabBehaviour.Load<EventListDataView>("Prefabs/Common/Parts/EventListDataView", InSessionEventList, delegate (EventListDataView view) {
-                view.Init(data, isReward, OnEventButton);
-                view.ViewWillApper();
-            });
         }
+    }
+
+    //イベントボタンの削除
+    private void RemoveEventButton(MstEventData data) {
+        EventListDataView view;
+        if (eventViews.TryGetValue(data, out view) && view != null) {
+            Destroy(view.gameObject);
+        }
+        eventViews.Remove(data);
     }
     
     //イベントボタンが押された時
@@ -98,7 +153,8 @@
     //イベントボタンが押された時
     private void EventButtonCallback() {
         // inSession is read again when the hide completes; an event that is not in session gets
-        // the message modal instead of its page.
+        // the message modal instead of its page. The refresh does not make this needless: an event
+        // can end between two checks or while the modal hides.
         if (mstEventdata.inSession) {
             //対象イベント情報
             var targetEvent = mstEventdata;
